Changing a data status on a mixed grid selection does not respect which cells can actually take the change. The status commands count as available once one selected column is editable, but the change itself is then applied to read-only columns too. A read-only cell can also veto the whole change through the policy check, and so can a cell with a present value when the delivery state is set, although it would never be written. Status changes should write only to editable columns, and only cells that would be written should be able to block them. Skipped cells should be passed over without an error.

CanChangeStatuses defines what counts as an editable selection: at least one selected cell sits in a column that has statuses and is not ReadOnly. The four state changers do not share that definition. Their blocking tests and their write loops ask only for HasStatuses, so ReadOnly plays no part once a command runs. One editable column in the selection is enough to let the read-only ones through.

That has two effects. The write loop calls the setter for a read-only column and sets changed to true, just as it does for an editable one. Before that, the blocking test asks the policy about the read-only cell's current state, and a refusal there sends the whole selection to the error dialog. So a column the user cannot edit can either be written to or prevent the editable cells beside it from being changed.

ChangeDeliveryState has a second form of the same mistake. Its loop writes only where IsMissing is true, yet its blocking test never looks at IsMissing. A cell with a present value, whose current delivery state the policy protects, stops the change even though the loop would have skipped it. The test and the loop disagree about which cells are involved.

Take a selection of two cells and the request to set Ignored. The first cell is Unchecked in an editable column. The second is Valid in a read-only column that has statuses, HasStatusChanged is false for it, and the policy refuses to delete Valid. Today the second cell satisfies the blocking condition, so neither cell is written and the error dialog appears. With the new rule the second cell is passed over in the test and in the loop, the first becomes Ignored, and the second stays Valid.

If the policy allows deleting Valid in that same example, today's loop calls SetCheckState for both cells. Whether the setter itself refuses a read-only column is something I still have to check in ColumnInfo. Even if it does, the veto remains, and changed is set to true on the strength of a cell that took nothing. Deciding in the changer settles both.

For delivery, suppose one selected cell is missing and the other has a value, both in editable columns, and the policy protects only the second cell's current delivery state. Setting Unavailable now ends in the error dialog because of the cell with a value. Afterwards the missing cell gets Unavailable and the other is left alone, which is exactly what the loop's IsMissing condition already intends.

I want one definition of editable, so I put the HasStatuses and ReadOnly pair into a small predicate, IsStatusEditable, and use it in the blocking test, in all four loops and in CanChangeStatuses. Repeating the extra ReadOnly condition inline would also work, but it would leave nine copies of a rule whose inconsistency is the very problem here. For CanChangeStatuses the answer stays the same, since the predicate is the condition it already uses.

The blocking query is the other thing written out four times, with only the policy question differing. I move it into IsStatusChangeBlocked, which takes that question as a delegate over the column and the data row. It walks the selected cells, leaves out negative column indexes as the queries do today, skips columns that are not editable, and returns true at the first cell that is unchanged and refused. Any also stops at the first match, so a large selection costs no more than before.

The delegate answers whether the change may go ahead at a given cell, which lets each changer add its own exemption. For delivery that is a cell that is not missing, or one whose state the policy lets go. For locking it is a cell that is not locked, or a policy that allows removing DataStatus.Locked. The lock form is the present condition turned around: locked and not allowed still blocks, and every other combination still passes. Check and action states simply ask the policy about their current value.

I considered folding the write loops into a shared routine as well, with the setter passed in. I leave them in place. The delivery loop has an additional condition, the loops are short and readable, and replacing them would touch far more code without changing any outcome. The loops therefore keep their shape, and only the condition that admits a cell becomes stricter.

Some selections now behave differently at the edges. If every selected cell is in a read-only column, nothing can block and nothing is written, so changed stays false and the changer ends without a dialog. Setting the delivery state on a selection with no missing cells ends the same way, including in cases where a protected state used to raise the dialog. The existing comment in that loop already describes such a selection as setting nothing and returning early, so silence suits it.

Cells that have been changed but are in editable columns keep their exemption: HasStatusChanged being true still means they cannot block. An unchanged editable cell with a protected state still stops the whole selection, and I keep that all-or-nothing rule for cells that would really be written. The grid row plus _ZoomOffset still goes through _ViewIndexes to give the data row, in the test as well as in the setters, so a zoomed view reaches the same rows.

The commands reach these methods through ChangeStatus, and the grid events ask CanChangeStatuses; neither signature moves. Several comments do need to follow the behaviour. The check-state comment describes a blocking cell by HasStatuses alone, the action and lock loops say that every selected cell with statuses is written, and the lock comment says any unchanged locked cell blocks. Each of these has to speak of editable cells instead.

Tests should pin down a mixed selection for each of the four changers: the read-only cell keeps its state, the editable one changes, and a protected state in the read-only column raises no dialog. For delivery, a protected cell with a present value next to a missing one must not block, while a protected missing cell still must. For locking, an unchanged locked cell in an editable column must still block when the policy forbids removing the lock, and an unlocked cell must not. Finally, a selection made only of read-only cells should leave changed false and write nothing.

@@ -255,6 +255,40 @@
         }
 
         /// <summary>
+        /// Indicates whether the statuses of a column can be edited.
+        /// </summary>
+        /// <param name="info">Column to be checked.</param>
+        /// <returns>TRUE if the column has statuses and is not read-only.</returns>
+        private static bool IsStatusEditable(ColumnInfo info)
+        {
+            return info.HasStatuses && !info.ReadOnly;
+        }
+
+        /// <summary>
+        /// Indicates whether a selected cell blocks a status change of the whole selection.
+        /// </summary>
+        /// <param name="canChange">Tells whether the change may go ahead for a column and a data row.</param>
+        /// <returns>TRUE if at least one cell blocks the change.</returns>
+        private bool IsStatusChangeBlocked(Func<ColumnInfo, int, bool> canChange)
+        {
+            foreach (DataGridViewCell cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1))
+            {
+                ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
+                // Cells of columns that are not editable are never written, so they cannot block.
+                if (!IsStatusEditable(info))
+                {
+                    continue;
+                }
+                int row = _ViewIndexes[cell.RowIndex + _ZoomOffset];
+                if (!info.HasStatusChanged(row) && !canChange(info, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Changes the <see cref="T:DataCheckState"/> of the selected cells.
         /// </summary>
         /// <param name="state">Value of state to be changed.</param>
@@ -266,17 +300,11 @@
             {
                 return;
             }
-            // Looks for a blocking cell. A cell blocks the change when its column has statuses,
+            // Looks for a blocking cell. A cell blocks the change when its column is editable,
             // HasStatusChanged is false for its data row, and the policy does not allow deleting
             // its current check state. One blocking cell stops the whole change and shows the
             // error dialog instead.
-            if (!DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1).Select((DataGridViewCell cell) => new
-            {
-                cell = cell,
-                info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
-            }).Where(b => b.info.HasStatuses && !b.info.HasStatusChanged(_ViewIndexes[b.cell.RowIndex + _ZoomOffset]) && !PolicyControl.CanDeleteDataCheckState(b.info.GetCheckState(_ViewIndexes[b.cell.RowIndex + _ZoomOffset])))
-                .Select(b => b.cell)
-                .Any())
+            if (!IsStatusChangeBlocked((info, row) => PolicyControl.CanDeleteDataCheckState(info.GetCheckState(row))))
             {
                 bool changed = false;
                 // Cells with a negative column index, such as row header cells, are left out,
@@ -284,7 +312,7 @@
                 foreach (DataGridViewCell cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1))
                 {
                     ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-                    if (info.HasStatuses)
+                    if (IsStatusEditable(info))
                     {
                         // SetCheckState gets both the data row from _ViewIndexes and the grid row,
                         // so the ColumnInfo can update its stored data and the visible row.
@@ -326,21 +354,15 @@
             }
             // This is the same blocking test as for check states, but it asks the policy about the
             // cell's current action state.
-            if (!DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1).Select((DataGridViewCell cell) => new
-            {
-                cell = cell,
-                info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
-            }).Where(b => b.info.HasStatuses && !b.info.HasStatusChanged(_ViewIndexes[b.cell.RowIndex + _ZoomOffset]) && !PolicyControl.CanDeleteDataActionState(b.info.GetActionState(_ViewIndexes[b.cell.RowIndex + _ZoomOffset])))
-                .Select(b => b.cell)
-                .Any())
+            if (!IsStatusChangeBlocked((info, row) => PolicyControl.CanDeleteDataActionState(info.GetActionState(row))))
             {
                 bool changed = false;
                 foreach (DataGridViewCell cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1))
                 {
                     ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-                    if (info.HasStatuses)
-                    {
-                        // Every selected cell whose column has statuses gets the new action state.
+                    if (IsStatusEditable(info))
+                    {
+                        // Every selected cell whose column is editable gets the new action state.
                         // Unlike the delivery changer, it does not matter whether the value is
                         // missing.
                         info.SetActionState(_ViewIndexes[cell.RowIndex + _ZoomOffset], cell.RowIndex, state);
@@ -374,14 +396,9 @@
                 return;
             }
             // This is the same blocking test, based on whether the policy allows deleting the
-            // cell's current delivery state.
-            if (!DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1).Select((DataGridViewCell cell) => new
-            {
-                cell = cell,
-                info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
-            }).Where(b => b.info.HasStatuses && !b.info.HasStatusChanged(_ViewIndexes[b.cell.RowIndex + _ZoomOffset]) && !PolicyControl.CanDeleteDataDeliveryState(b.info.GetDeliveryState(_ViewIndexes[b.cell.RowIndex + _ZoomOffset])))
-                .Select(b => b.cell)
-                .Any())
+            // cell's current delivery state. Cells that are not missing never block, because the
+            // loop below does not write to them.
+            if (!IsStatusChangeBlocked((info, row) => !info.IsMissing(row) || PolicyControl.CanDeleteDataDeliveryState(info.GetDeliveryState(row))))
             {
                 bool changed = false;
                 foreach (DataGridViewCell cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1))
@@ -390,7 +407,7 @@
                     // The delivery state is written only to cells whose value IsMissing reports as
                     // missing. A selection with no missing cells sets nothing and returns early
                     // below.
-                    if (info.HasStatuses && info.IsMissing(_ViewIndexes[cell.RowIndex + _ZoomOffset]))
+                    if (IsStatusEditable(info) && info.IsMissing(_ViewIndexes[cell.RowIndex + _ZoomOffset]))
                     {
                         info.SetDeliveryState(_ViewIndexes[cell.RowIndex + _ZoomOffset], cell.RowIndex, state);
                         changed = true;
@@ -422,26 +439,20 @@
             {
                 return;
             }
-            // Only cells that are locked now can block. The policy check is the same for every
-            // cell, because it asks about DataStatus.Locked rather than the cell's own state. So
-            // unlocked cells can always be changed, and an unchanged locked cell blocks the whole
-            // selection when the policy forbids removing the lock.
-            if (!DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1).Select((DataGridViewCell cell) => new
-            {
-                cell = cell,
-                info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
-            }).Where(b => b.info.HasStatuses && !b.info.HasStatusChanged(_ViewIndexes[b.cell.RowIndex + _ZoomOffset]) && b.info.GetLockedState(_ViewIndexes[b.cell.RowIndex + _ZoomOffset]) && !PolicyControl.CanDeleteDataStatus(DataStatus.Locked))
-                .Select(b => b.cell)
-                .Any())
+            // Only editable cells that are locked now can block. The policy check is the same for
+            // every cell, because it asks about DataStatus.Locked rather than the cell's own
+            // state. So unlocked cells never block, and an unchanged locked cell of an editable
+            // column blocks the whole selection when the policy forbids removing the lock.
+            if (!IsStatusChangeBlocked((info, row) => !info.GetLockedState(row) || PolicyControl.CanDeleteDataStatus(DataStatus.Locked)))
             {
                 bool changed = false;
                 foreach (DataGridViewCell cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1))
                 {
                     ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-                    if (info.HasStatuses)
-                    {
-                        // The lock flag is written to every selected cell with statuses, whether
-                        // that locks or unlocks it.
+                    if (IsStatusEditable(info))
+                    {
+                        // The lock flag is written to every selected cell of an editable column,
+                        // whether that locks or unlocks it.
                         info.SetLockedState(_ViewIndexes[cell.RowIndex + _ZoomOffset], cell.RowIndex, state);
                         changed = true;
                     }
@@ -530,7 +541,7 @@
             // Returns true as soon as one selected cell belongs to a column that has statuses and
             // is not ReadOnly.
             return DataGrid.SelectedCells.Cast<DataGridViewCell>().Where((DataGridViewCell cell) => cell.ColumnIndex > -1).Select((DataGridViewCell cell) => (ColumnInfo)_ColumnList[cell.ColumnIndex])
-                .Where((ColumnInfo info) => info.HasStatuses && !info.ReadOnly).Any();
+                .Where((ColumnInfo info) => IsStatusEditable(info)).Any();
         }
 
         /// <summary>
